When a paused download resumes, the partial file on disk is put in front of the newly requested bytes without checking its length against the saved offset. If that file is missing, shorter or longer, the result is corrupt or the attempt fails. The download should start again from the first byte instead.

When a paused download resumes, ThreadProc takes `_bytesWritten` from the entry's saved `BytesWritten`. It skips the entry only when that offset reaches `FileSize`. Otherwise DownloadFile sends a Range request starting at `_bytesWritten` and loads the whole partial file into the buffer ahead of the response. The code assumes the partial file is exactly `_bytesWritten` bytes long, and nothing checks this.

Take a saved offset of 1000 with a partial file of only 600 bytes. Today the buffer gets those 600 bytes followed by the bytes from position 1000 onward, so 400 bytes are missing. A plain file is written corrupt. A ".zs" file is probably rejected by the decompressor, and the entry is requeued. If the partial file is missing, File.ReadAllBytes throws inside the response writer, and the request is probably reported as failed only after a round trip to the server. A longer file causes the same problem, with duplicated bytes instead of a gap.

I want to check this in ThreadProc before any request is sent, right after the "already downloaded" check. There the target path and offset are known. The paused part is saved at exactly `targetFile`, including the ".zs" suffix for compressed files, so its length can be compared directly. On a mismatch (a missing file counts as length -1), I log an error and reset both `_bytesWritten` and `_fileInfo.BytesWritten` to 0. The download then runs as a fresh one: the Range header becomes "bytes=0-", no prefix is loaded, and FileMode.Create overwrites the stale file.

I could instead check the length inside the response writer and throw. That still costs a request, and it depends on how the HTTP client reports exceptions from the writer, so checking up front is better. I use `System.IO.FileInfo` fully qualified because this file already aliases other System.IO types, which suggests possible name clashes.

With the change, offset 1000 and a 600-byte file give a fresh download from 0. Offset 1000 and a 1000-byte file resume as before. A test should cover a missing partial file, a shorter one and a matching one. Per-thread progress in `BytesWrittenArray` is left alone; whether the manager seeds it from saved offsets still has to be checked. I also extend the header comment to mention the restart.

@@ -1,8 +1,9 @@
 /*
  * Downloads files one at a time from the download manager's shared file stack and saves each under
  * a target directory, resuming from a byte offset saved earlier. ThreadProc takes an entry, checks
- * that the resolved path stays inside the target directory, and skips entries already fully
- * written. It then calls DownloadFile, which sends an authenticated ranged GET and buffers the
+ * that the resolved path stays inside the target directory, skips entries already fully
+ * written and restarts from the first byte when the partial file on disk does not match the
+ * saved offset. It then calls DownloadFile, which sends an authenticated ranged GET and buffers the
  * existing partial file plus the new bytes in memory. When the stream ends, WriteFileToDisk writes
  * the buffer, decompressing ".zs" files with Zstandard; if the manager stops without cancelling,
  * the raw buffer is saved as a partial file instead.
@@ -108,6 +109,18 @@
 						Logger.Log(Id + ": File has already been downloaded. Move to next file!");
 						continue;
 					}
+
+					// The partial file is reloaded as the head of the buffer, so its length must equal
+					// the saved offset; a missing or differently sized file would leave a gap or an
+					// overlap in front of the ranged bytes, so the file is downloaded from the start.
+					long partialLength = File.Exists(targetFile) ? new System.IO.FileInfo(targetFile).Length : -1;
+					if (partialLength != _bytesWritten)
+					{
+						Logger.LogError(Id + ": Partial file does not match saved offset (" + partialLength +
+						                " of " + _bytesWritten + " bytes), restarting: " + currentFileName);
+						_bytesWritten = 0;
+						_fileInfo.BytesWritten = 0;
+					}
 				}
 
 				_finishedFile = false;
